The differentiation test reports a P-value per marker and an Overall value from the Mantel test, but nothing summarises the per-locus exact tests themselves. Someone with several markers of borderline significance has to combine those P-values by hand outside the program. Please offer a Combined row holding a single Fisher's method P-value over all loci. It should be a user-settable option, off by default so that present tables stay as they are, and it should work whether or not the individual locus rows are requested. Loci without a usable P-value must not spoil the result.

DoJob builds a table with one numeric column, P-Value. When testEachLocus is set, it asks st for each marker's value and hands it straight to AddRow, so the number is gone once the row exists. The only joint figure is the Overall row, which the option text describes as a Mantel test. That is a different test from the exact test used per locus, so the table never says what the exact tests amount to when taken together.

Fisher's method fits this well. It takes minus the sum of the logarithms of the P-values, and twice that sum follows a chi-square distribution with two degrees of freedom per locus if there is no differentiation. The output is itself a P-value, so it belongs in the existing column as an ordinary row. A column of corrected values per marker is the other obvious idea, but it would change the table's shape and leave the Overall row with nothing sensible in it. It would also still not give one answer across loci.

Since the degrees of freedom are always even, the chi-square tail is a finite sum, and I need nothing beyond Math. The plain form of that sum multiplies by the exponential of minus x, which breaks with many markers. With 1000 loci each at 0.4, x is about 916, that exponential underflows to zero, and the whole sum would come out as zero even though the later terms are large. Carrying the logarithm of each term and exponentiating only when adding avoids this.

Take three markers at 0.04, 0.06 and 0.5. Today, with both switches on, the table shows those three rows and Overall, and the reader has to judge two borderline values by eye. With the new option on, x is about 6.725, and the product 0.0012 times the sum 1 + 6.725 + 22.616 gives about 0.0364 in a Combined row between the markers and Overall. A single locus at 0.04 gives 0.04 back, up to rounding, which is a handy sanity check.

Some inputs need care. A NaN P-value is left out along with its degrees of freedom, and if nothing usable remains the combined value is NaN rather than a misleading 1. An estimate of exactly zero, which a permutation or sampling method can probably produce, has no finite logarithm, so the combined value is zero as well. That is the limit of the formula, though it carries the same coarse resolution as the estimate behind it. Values a hair above 1 from rounding are treated as 1, because a negative x would turn the later logarithms into NaN. Fisher's method also assumes independent loci, so the option's description should say so for people with linked markers.

The switches have to be independent. If someone wants Combined but not the locus rows, the per-locus tests must still run, so the loop runs when either switch is on and only the row itself depends on testEachLocus. Each P-value is computed once and kept, so the combined figure agrees with the rows above it and costs no extra random draws. One consequence is that asking for Combined alone runs locus tests before the Mantel test, so with the same seed the Overall value may differ from a run with only the Overall switch on.

The option defaults to false and is read in SetContext in the same way as its neighbours. PGOptions adds the whole option list, so the new setting reaches the program's options through it. I still have to check that the dictionary handed to SetContext always carries the new key, including when it comes from previously saved settings. The comments describing which rows appear need to mention the new one, since a table with the two old switches off is no longer necessarily empty.

Tests should pin the three-marker example and the single-locus identity. They should also cover a NaN among valid values, all NaN, a zero, all ones giving 1, and a large marker count that does not collapse to zero. At table level, the option off should give the same rows as before, and Combined alone should give exactly one row.

@@ -4,8 +4,8 @@
  * builds the P-value table. SetContext must run before DoJob. It replaces the dataset with the
  * result of RemoveMissing, builds the StructureTest over that result, and gives it exact-test and
  * Mantel-test parameters read from the same dictionary. DoJob seeds the random generator. It then
- * adds one row per marker from st.GetPValue(i) and an Overall row from the parameterless
- * GetPValue(), each only when its switch is on.
+ * adds one row per marker from st.GetPValue(i), a Combined row made from those same values and
+ * an Overall row from the parameterless GetPValue(), each only when its switch is on.
  */
 using System;
 using ZALTERO;
@@ -32,6 +32,8 @@
             return new OptionItem[] { 
                 new BoolOption("StructureTest.TestEachLocus", true, "Test each locus by Exact test", "Requests exact test be performed for each locus"),
                 new BoolOption("StructureTest.TestOverall", true, "Test overral by Mantel test", "Requests Mantel test be performed for overall differentiation"),
+                new BoolOption("StructureTest.TestCombined", false, "Combine locus tests by Fisher's method",
+                    "Requests exact test P-values of all loci be combined into one P-value, assuming independent loci"),
                 new NumericOption("StructureTest.RGSeed", 0, Math.Abs((int)DateTime.Now.Ticks), 0, int.MaxValue,
                     "Specifies the initial seed for the random number generator"),
                 new BoolOption("StructureTest.OpenInExcel", false, "Open computed tables in Excel", "Requests computed tables be opened in Excel"),
@@ -74,8 +76,41 @@
         private bool testEachLocus;
         private bool testOverall;
         private bool openInExcel;
+        private bool testCombined;
         private int rgSeed;
         #endregion
+
+        /// <summary>
+        /// Combines per-locus P-values by Fisher's method. NaN entries are left out, and the result
+        /// is NaN when none remain. A P-value of zero makes the combined value zero.
+        /// </summary>
+        private static double CombinePValues(double[] pValues)
+        {
+            int count = 0;
+            double x = 0;
+            foreach (double p in pValues)
+            {
+                if (double.IsNaN(p))
+                    continue;
+                if (p <= 0)
+                    return 0;
+                x -= Math.Log(Math.Min(p, 1));
+                count ++;
+            }
+            if (count == 0)
+                return double.NaN;
+
+            // Chi-square tail at 2x with 2 * count degrees of freedom. Terms are kept as logarithms
+            // because Exp(-x) alone underflows to zero when there are many loci.
+            double logTerm = -x;
+            double sum = Math.Exp(logTerm);
+            for (int i = 1; i < count; i ++)
+            {
+                logTerm += Math.Log(x / i);
+                sum += Math.Exp(logTerm);
+            }
+            return Math.Min(sum, 1);
+        }
 
         #region IAnalysis Members
 
@@ -92,6 +127,7 @@
             this.openInExcel = parameters.GetBoolValue("OpenInExcel");
             this.testEachLocus = parameters.GetBoolValue("TestEachLocus");
             this.testOverall = parameters.GetBoolValue("TestOverall");
+            this.testCombined = parameters.GetBoolValue("TestCombined");
             this.st = new StructureTest(pgd);
 
             // Both parameter objects read from the same dictionary as the flags above and are set
@@ -126,20 +162,26 @@
             td.RowHeader = "Marker";
             td.AddColumn(new TDNumericColumn("P-Value"));
 
-            if (testEachLocus)
+            if (testEachLocus || testCombined)
             {
                 logger.WriteLine("Test for each locus...");
+                double[] pValues = new double[pgd.MarkerNo];
                 // Rows are added in marker order, and progress uses integer division, so 3 markers
                 // report 33, 66 and 100.
                 for (int i = 0; i < pgd.MarkerNo; i ++)
                 {
-                    td.AddRow(st.GetLocusName(i), st.GetPValue(i));
+                    pValues[i] = st.GetPValue(i);
+                    if (testEachLocus)
+                        td.AddRow(st.GetLocusName(i), pValues[i]);
                     logger.SetProgress((i+1) * 100 / pgd.MarkerNo);
                 }
-            }
-
-            // The Overall row follows any locus rows; with both switches off the table holds only
-            // its header and its one column.
+
+                if (testCombined)
+                    td.AddRow("Combined", CombinePValues(pValues));
+            }
+
+            // The Overall row follows any locus and Combined rows; with all three switches off the
+            // table holds only its header and its one column.
             if (testOverall)
             {
                 logger.WriteLine("Test for overall...");
